A price estimate can hold values its own columns will not take: a missing customer or job name, text longer than the column, a gross amount beyond the money range, or a date that was never set. Nothing on the object says so, and the trouble only surfaces when the row is written. Let a price estimate report such problems through the standard IDataErrorInfo interface, per property and as a whole, with a readable message for each. Setting values must keep working exactly as today, nothing may throw because of it, and the class's own public members should stay as they are.

The class maps one row, and its mapping attributes already state what each column accepts. JobName is VarChar(255) NOT NULL, AmtGrs is Money, and the comment on Date warns that a new object holds DateTime.MinValue, which SQL datetime cannot store. Those facts sit in attribute strings and a comment, where no calling code can ask about them. The object happily carries a value that the database will turn down.

The cause is that LINQ to SQL does not treat the DbType text as a rule to check on assignment. CanBeNull and DbType describe the column to the mapper; they do not stop anyone from holding a null or an overlong string in memory. So the first sign of a bad value is an error from the write, which is far from the field that caused it and rarely says in plain words which property to correct.

The constructor is empty, so a fresh object is the simplest example. Today it has a null Customer, a null JobName and a Date of 0001-01-01, and it gives no hint that three columns would refuse it. With the new members, Error returns three lines: "Customer is required.", "JobName is required." and "Date must be 1753-01-01 or later." Title and AmtGrs are null too, but those columns allow null, so neither is mentioned.

A second example is a JobName of 256 characters on an otherwise complete object. At present that is just a string in a field. Afterwards, asking for "JobName" returns "JobName cannot be longer than 255 characters.", and Error holds that one line. At exactly 255 characters both return an empty string, because the check is strictly greater than the limit.

I choose IDataErrorInfo because it fits what the class already is. It implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, and this interface lives in the same namespace, which the file already imports. Data binding knows how to read it, and since the setters raise PropertyChanged, a bound field can ask again about the property that has just changed. No new notification is needed.

The obvious alternative is to throw from the setters. I reject that, because code that assigns values in stages, or corrects one afterwards, works today and would start failing. A validation hook that runs during submit would also be possible, but it would change what saving does and would still report late. Reporting on request leaves both assignment and saving alone and gives the caller the choice.

I implement both interface members explicitly. Public Error and indexer members would join the class's surface, and this type is an element of the list that GetPriceEstimatesUnderPreparation returns from a domain service, so extra public properties could probably end up in whatever is generated or serialized for clients. With explicit members, a caller has to go through IDataErrorInfo to reach them, and the ordinary public shape of the class stays the same.

The limits become named constants next to the fields. C# attribute arguments have to be constant, and an int cannot be folded into a constant string there, so the DbType text cannot be built from the same numbers. That leaves each limit written twice. A comment beside the constants says they have to follow the DbType values, which is the honest way to handle it without reading the attributes by reflection for a handful of columns.

Null and empty need separate treatment. NOT NULL refuses null but accepts an empty string, so I only report null as missing. Calling an empty customer name an error would be a business rule, and nothing in the mapping supports it. In the same spirit PriceId and JobId get no check: any int fits an int column, and whether a job exists is not something this object can know.

JobName has one wrinkle. Its column is VarChar, not NVarChar, so under a double-byte collation the server counts bytes while a .NET string counts characters. The object does not know the collation, so I count characters and say so in the property's comment. The check can therefore miss a rare overlong value there, but it never complains about a length that a single-byte collation would accept.

For Date the lower bound is 1753-01-01, the first day SQL datetime can hold, and that day itself is accepted. That catches the unset default, which is the case the existing comment is about. I leave the upper end alone: the year 9999 is the ceiling on both sides, and only the last few milliseconds of its final day differ. The comment on Date still holds, since the value must still be set before writing; it merely gains a sentence saying where the problem is reported.

AmtGrs is nullable, and the lifted comparisons suit that well: null is neither below the minimum nor above the maximum, so an absent amount passes without a special branch. The money limits are -922337203685477.5808 and 922337203685477.5807, both inclusive. I compare the amount as it stands and do not round it to four decimals first, which only matters for a value within a fraction of the very edge.

An unknown property name, or null, gives an empty string, because binding code may well ask about properties that have no rule. Error walks a fixed array of names, so its messages always come in the same order. The names are those the class exposes as properties, which keeps them in step with what a binding asks for. Some grids read this interface on their own, so a screen bound to these objects may begin to show error marks; that is the point of the feature, but it is worth knowing.

Tests should pin the fresh object with its three messages in order, and a complete object with an empty Error. They should cover 250 and 251 characters for Customer, 255 and 256 for JobName and Title, an empty Customer passing, and a null Title passing. For Date I want 1752-12-31 reported and 1753-01-01 accepted, and for AmtGrs null, both money limits and a value just past each. One last test should assign a bad value and confirm that nothing throws and the value is kept.

@@ -1,7 +1,9 @@
 /*
  * Maps one price estimate row for LINQ to SQL, holding customer, job, title, date and an optional
  * gross amount. Setters compare with the current value, raise PropertyChanging before storing so a
- * DataContext can keep the original values, then raise PropertyChanged.
+ * DataContext can keep the original values, then raise PropertyChanged. Values the columns cannot
+ * hold are accepted by the setters but reported through IDataErrorInfo, so that a caller or a bound
+ * control can find them before the row is written.
  */
 namespace WorkBook.Server.Services.Todo {
 	using System.Data.Linq;
@@ -12,7 +14,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-	public class PriceEstimate : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class PriceEstimate : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -29,6 +31,24 @@
 		private System.DateTime _Date;
 		
 		private System.Nullable<decimal> _AmtGrs;
+		
+		// Column limits. They repeat the DbType values of the mapped properties below and must
+		// be changed together with them.
+		private const int CustomerMaxLength = 250;
+		
+		private const int JobNameMaxLength = 255;
+		
+		private const int TitleMaxLength = 255;
+		
+		private const decimal MoneyMinValue = -922337203685477.5808m;
+		
+		private const decimal MoneyMaxValue = 922337203685477.5807m;
+		
+		// First day that the SQL datetime type can hold.
+		private static readonly System.DateTime DateMinValue = new System.DateTime(1753, 1, 1);
+		
+		// Properties with a column check, in the order in which their messages are reported.
+		private static readonly string[] checkedProperties = new string[] { "Customer", "JobName", "Title", "Date", "AmtGrs" };
 
 		public PriceEstimate() {
 		}
@@ -81,6 +101,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column is VarChar, not NVarChar. The reported length problem counts characters, while
+		/// a double-byte collation counts bytes.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobName", DbType="VarChar(255) NOT NULL", CanBeNull=false)]
 		public string JobName {
 			get {
@@ -111,7 +135,8 @@
 		
 		/// <summary>
 		/// Not nullable, unlike Invoice.Date. A new object holds DateTime.MinValue, which lies
-		/// outside the SQL datetime range, so Date must be set before the row is written.
+		/// outside the SQL datetime range, so Date must be set before the row is written. Until
+		/// then IDataErrorInfo reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date", DbType="DateTime NOT NULL")]
 		public System.DateTime Date {
@@ -129,6 +154,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional; null is valid, but an amount outside the SQL money range is reported.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmtGrs", DbType="Money")]
 		public System.Nullable<decimal> AmtGrs {
 			get {
@@ -147,6 +175,72 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// All current column problems, one per line, or an empty string when there are none.
+		/// Implemented explicitly to keep it out of the public properties of the row.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				string result = String.Empty;
+				foreach (string propertyName in checkedProperties) {
+					string message = this.GetColumnError(propertyName);
+					if ((message.Length > 0)) {
+						if ((result.Length > 0)) {
+							result += Environment.NewLine;
+						}
+						result += message;
+					}
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// The problem of one property, by property name, or an empty string when it has none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string propertyName) {
+			switch (propertyName) {
+				case "Customer":
+					return GetTextError(propertyName, this._Customer, true, CustomerMaxLength);
+				case "JobName":
+					return GetTextError(propertyName, this._JobName, true, JobNameMaxLength);
+				case "Title":
+					return GetTextError(propertyName, this._Title, false, TitleMaxLength);
+				case "Date":
+					if ((this._Date < DateMinValue)) {
+						return "Date must be 1753-01-01 or later.";
+					}
+					return String.Empty;
+				case "AmtGrs":
+					// Lifted comparisons: both are false for null, so a missing amount passes.
+					if ((this._AmtGrs < MoneyMinValue || this._AmtGrs > MoneyMaxValue)) {
+						return "AmtGrs is outside the range of the money type.";
+					}
+					return String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Only null counts as missing, since a NOT NULL column accepts an empty string.
+		/// </summary>
+		private static string GetTextError(string propertyName, string value, bool required, int maxLength) {
+			if ((value == null)) {
+				return required ? propertyName + " is required." : String.Empty;
+			}
+			if ((value.Length > maxLength)) {
+				return propertyName + " cannot be longer than " + maxLength + " characters.";
+			}
+			return String.Empty;
+		}
 		
 		/// <summary>
 		/// Invokes listeners only when any are attached, always passing the shared args object.
